When several stores share one Zendesk account, a customer's ticket list and ticket page show tickets from every store. Every ticket the plugin creates is tagged with the store it came from, but nothing reads that tag back. A customer who shops in two stores sees the other store's tickets in each one, and can open them there with their comments. Customers should see only the tickets of the store they are browsing. Tickets without any store tag, such as ones opened by email directly in Zendesk, should stay visible as they are today.

Today BuildTicket adds a tag made of ZendeskDefaults.StoreTagPrefix and link.StoreId to every ticket it builds, next to the source and order tags. The read side ignores it. GetCustomerTicketsAsync resolves the customer's store with GetCustomerStoreIdAsync, but uses that id only to load settings and open a connection. It then hands the Zendesk user id to GetRequestedTicketsAsync, which returns the first take tickets that user requested on the account. GetCustomerTicketAsync checks only that ticket.RequesterId equals the user id. The user is found by email on the whole account, so two stores that share an account and a customer email share one Zendesk user, and each store shows that user's tickets from both.

Take a customer of store 2 whose requested tickets come back as A, tagged for store 1, then B, tagged for store 2, then C with no store tag because it came in by email. With take 5 the list today gives A, B and C. Opening A in store 2 returns the ticket, its public comments and its users. After the change the list gives B and C, and opening A returns a null ticket, empty comments and users, the user id and a null error. That is the same shape as a ticket requested by someone else or one Zendesk does not find.

The rule I want is simple. The ticket's store ids are collected from its tags. If there are none, the ticket is visible. If there are some, it is visible only when one of them is the current store. Hiding untagged tickets would strip the whole history from single-store shops and from anyone whose tickets were opened outside the storefront, so a missing tag has to mean "not scoped", not "foreign". A ticket carrying tags for two stores, say after a merge in Zendesk, shows in both, which seems the least surprising result.

A store id that is not positive turns the check off. GetCustomerStoreIdAsync probably returns the customer's registration store or the current one, but if it ever gives 0, comparing against 0 would hide every tagged ticket. Skipping the filter in that case keeps today's behaviour instead of emptying the page.

The tag text must be written and read in one place, or the two will drift. I will move the concatenation in BuildTicket into a protected virtual GetStoreTag(storeId) and have the parser use the same prefix. That makes the payload tag identical to today's string, so nothing stored in Zendesk changes. Parsing takes a tag that starts with StoreTagPrefix, compared ignoring case because Zendesk lowercases tags, and reads the rest as a number with NumberStyles.None and the invariant culture. Signs and whitespace are therefore rejected, and only positive ids count. A tag that has the prefix but a non-numeric remainder is not a store tag. This needs System.Globalization in the imports.

Where the filter runs matters because of the cache. GetRequestedTicketsAsync caches up to 100 tickets per account key and user, and applies take afterwards, so every take value shares one entry. The same reasoning holds for stores: two stores on one account already share that entry, and they should keep sharing it. So the cached list stays unfiltered, and the store filter runs on what comes out of it. Adding the store id to the cache key would also work, but it would store the same Zendesk response once per store and still need a filter, so it gains nothing.

The filter also has to run before take. If GetCustomerTicketsAsync kept calling GetRequestedTicketsAsync and filtered the result, take 1 with cached tickets tagged for store 1 and then store 2 would give a store 2 customer nothing. The correct answer is the second ticket. For that I need the whole list. I will split GetRequestedTicketsAsync: a new protected virtual LoadRequestedTicketsAsync(connection, userId) holds the cache lookup, the fetch and the cache write, and returns the full list. GetRequestedTicketsAsync keeps its signature and its result by taking from that list. GetCustomerTicketsAsync calls the loader, filters, then takes. One consequence is that an override of GetRequestedTicketsAsync in a subclass would no longer be reached from GetCustomerTicketsAsync. Nothing here suggests such a subclass exists, but it is probably worth checking.

The loader returns the cached list itself rather than a copy, where the old code copied through Take(take).ToList(). Both callers end in ToList on a Take, so what leaves the service is still a fresh list and the cached object is never handed out or changed. On failure the loader returns an empty list with the error, and neither result is cached. GetCustomerTicketsAsync then returns an empty list with that error, just as before. A null entry in the Zendesk list has no tags, so it counts as unscoped and stays in the list as it did before. The visibility check is not the place to start dropping nulls.

For the single ticket, the ticket is still cached under the account key and ticket id before any check, which is fine because that entry is store-neutral too. The store check joins the requester check in one condition, so a foreign-store ticket returns before the comments are fetched or cached. The error stays null, as for a ticket requested by someone else. A page that shows "not found" for a null ticket and a null error will therefore treat it as missing and reveal nothing more.

Several comments become false and need mending. The file header says ownership is enforced only through the requester, and it must now mention store scoping. The summaries of GetCustomerTicketsAsync and GetCustomerTicketAsync must name the store rule. The comment about fetching 100 tickets and applying take must move into the loader and say that the store filter is also applied by the caller.

I am not touching the queueing, sending or retry paths. Tickets created from now on already carry the tag because BuildTicket already adds it to every ticket it builds, so no backfill is needed. Settings are not involved either. There is no switch to turn scoping off, because showing another store's tickets is never what a store wants, and adding a setting would mean changing stored settings.

Tests should pin the three cases of the rule: an untagged ticket is visible, a ticket tagged for the current store is visible, and a ticket tagged only for another store is hidden. They should also cover a ticket tagged for two stores, storeId 0 disabling the filter, an uppercase prefix matching, and tags like the prefix followed by "x" or "-2" not counting as store tags. They should check that take applies after filtering, using the A, B order above with take 1. A second call from another store on the same account and user should be served from the cache with its own filtered result. GetCustomerTicketAsync for a store 1 ticket read from store 2 should return a null ticket and a null error without asking for comments. GetStoreTag should produce exactly the string BuildTicket produced before, so the payload test for tags keeps passing unchanged.

Across the class, the visible result of this change is narrower lists and hidden foreign tickets for customers of multi-store accounts. Single-store installations see no change, because every tagged ticket names their own store and untagged tickets are untouched.

@@ -5,9 +5,12 @@
  * abandoned link back to Pending. The read methods share one path: GetLiveConnectionAsync checks
  * the plugin and license, GetCustomerUserIdAsync finds or creates the customer's Zendesk user by
  * email, and results are cached for LiveCacheMinutes under keys that include the account key.
- * Ticket ownership is enforced by comparing the ticket's requester with that user id.
+ * Ticket ownership is enforced by comparing the ticket's requester with that user id. Customer
+ * reads are also scoped to the customer's store: a ticket that carries store tags is shown only in
+ * a store one of them names, and a ticket without any store tag is shown in every store.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using MelveVo.Plugin.Misc.Zendesk.Api;
 using MelveVo.Plugin.Misc.Zendesk.Constants;
 using MelveVo.Plugin.Misc.Zendesk.Domain;
@@ -53,7 +56,7 @@
         tags.Add(GetSourceTag(link.Source));
         if (order is not null)
             tags.Add(GetOrderTag(order.CustomOrderNumber));
-        tags.Add(ZendeskDefaults.StoreTagPrefix + link.StoreId);
+        tags.Add(GetStoreTag(link.StoreId));
         var ticket = new ZendeskTicket
         {
             Subject = string.IsNullOrWhiteSpace(link.Subject) ? ZendeskConstants.NEW_MESSAGE_FROM_STORE : link.Subject.Trim(),
@@ -121,6 +124,61 @@
     }
 
     /// <summary>
+    /// Returns the tag that marks a ticket as created from the given store. BuildTicket writes this
+    /// tag, and customer reads parse it back to scope tickets to a store.
+    /// </summary>
+    protected virtual string GetStoreTag(int storeId)
+    {
+        return ZendeskDefaults.StoreTagPrefix + storeId;
+    }
+
+    /// <summary>
+    /// Reads the store id from a store tag. A tag without the store prefix, or whose remainder is
+    /// not a positive whole number, is not a store tag.
+    /// </summary>
+    private static bool TryGetTaggedStoreId(string tag, out int storeId)
+    {
+        storeId = 0;
+        // Zendesk lowercases tags, so the prefix is compared without regard to case.
+        if (string.IsNullOrEmpty(tag) || !tag.StartsWith(ZendeskDefaults.StoreTagPrefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // NumberStyles.None rejects signs and whitespace, so only plain digits count.
+        return int.TryParse(tag[ZendeskDefaults.StoreTagPrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out storeId)
+            && storeId > 0;
+    }
+
+    /// <summary>
+    /// Returns the distinct store ids named by a ticket's store tags, in tag order. A null ticket
+    /// or one without tags gives an empty list.
+    /// </summary>
+    private static IList<int> GetTaggedStoreIds(ZendeskTicket ticket)
+    {
+        var storeIds = new List<int>();
+        foreach (var tag in ticket?.Tags ?? [])
+        {
+            if (TryGetTaggedStoreId(tag, out var storeId) && !storeIds.Contains(storeId))
+                storeIds.Add(storeId);
+        }
+        return storeIds;
+    }
+
+    /// <summary>
+    /// Decides whether a ticket is shown to customers of a store. A ticket without any store tag,
+    /// such as one opened by email in Zendesk, is shown in every store. A ticket with store tags is
+    /// shown only in a store that one of them names. A store id that is not positive turns the
+    /// check off.
+    /// </summary>
+    protected virtual bool IsTicketVisibleInStore(ZendeskTicket ticket, int storeId)
+    {
+        if (storeId <= 0)
+            return true;
+        // For example, tags for stores 1 and 2 show the ticket in both, a tag for store 1 alone
+        // hides it in store 2, and no store tag shows it everywhere.
+        var taggedStoreIds = GetTaggedStoreIds(ticket);
+        return taggedStoreIds.Count == 0 || taggedStoreIds.Contains(storeId);
+    }
+
+    /// <summary>
     /// Finds the customer's Zendesk user by email, or creates one. The returned id is 0 whenever an
     /// error message is returned.
     /// </summary>
@@ -181,14 +239,25 @@
     /// </summary>
     protected virtual async Task<(IList<ZendeskTicket> Tickets, string Error)> GetRequestedTicketsAsync(ZendeskConnection connection, long userId, int take)
     {
+        var (tickets, error) = await LoadRequestedTicketsAsync(connection, userId);
+        return (tickets.Take(take).ToList(), error);
+    }
+
+    /// <summary>
+    /// Returns all of the user's requested tickets, cached per account and user. The list is
+    /// neither trimmed nor scoped to a store, so every store on the same account shares it.
+    /// </summary>
+    protected virtual async Task<(IList<ZendeskTicket> Tickets, string Error)> LoadRequestedTicketsAsync(ZendeskConnection connection, long userId)
+    {
         var cacheKey = PrepareLiveCacheKey(ZendeskCacheKeys.RequestedTicketsCacheKey, connection.AccountKey, userId);
         var cached = await _staticCacheManager.GetAsync<List<ZendeskTicket>>(cacheKey);
         if (cached != null)
-            return (cached.Take(take).ToList(), null);
-
-        // Up to 100 tickets are fetched and cached as a whole, and take is applied afterwards, so
-        // calls with different take values share one cache entry. For example, take 5 returns the
-        // first 5 of the cached list.
+            return (cached, null);
+
+        // Up to 100 tickets are fetched and cached as a whole. Any store filter and take are
+        // applied by the callers, so calls for different stores and take values share one cache
+        // entry. For example, GetRequestedTicketsAsync with take 5 returns the first 5 of the
+        // cached list, while GetCustomerTicketsAsync filters by store before it takes.
         var result = await _zendeskHttpClient.GetRequestedTicketsAsync(connection, userId, 100, ZendeskDefaults.InlineTimeoutSeconds);
         // Failures are not cached, so the next call asks Zendesk again.
         if (!result.IsSuccess)
@@ -196,7 +265,7 @@
 
         var tickets = result.Data?.Tickets ?? [];
         await _staticCacheManager.SetAsync(cacheKey, tickets);
-        return (tickets.Take(take).ToList(), null);
+        return (tickets, null);
     }
 
     /// <summary>
@@ -304,8 +373,9 @@
     }
 
     /// <summary>
-    /// Returns the customer's most recent requested tickets, or an empty list together with the
-    /// error that stopped the lookup.
+    /// Returns the customer's most recent requested tickets that the customer's store shows, or an
+    /// empty list together with the error that stopped the lookup. Tickets tagged only for other
+    /// stores are left out.
     /// </summary>
     public virtual async Task<(IList<ZendeskTicket> Tickets, string Error)> GetCustomerTicketsAsync(Customer customer, int take)
     {
@@ -318,12 +388,16 @@
         if (userId <= 0)
             return (new List<ZendeskTicket>(), userError);
 
-        return await GetRequestedTicketsAsync(connection, userId, take);
+        var (tickets, ticketsError) = await LoadRequestedTicketsAsync(connection, userId);
+        // The store filter runs before take, so take counts only the tickets this store shows. For
+        // example, with take 1 and cached tickets tagged for store 1 and then store 2, a customer
+        // of store 2 gets the second ticket.
+        return (tickets.Where(ticket => IsTicketVisibleInStore(ticket, storeId)).Take(take).ToList(), ticketsError);
     }
 
     /// <summary>
     /// Loads one ticket with its public comments and comment users, but only when the customer's
-    /// Zendesk user is its requester.
+    /// Zendesk user is its requester and the customer's store shows the ticket.
     /// </summary>
     public virtual async Task<(ZendeskTicket ticket, IList<ZendeskComment> comments, IList<ZendeskUser> users, long userId, string Error)> GetCustomerTicketAsync(Customer customer, long ticketId)
     {
@@ -350,9 +424,9 @@
                 await _staticCacheManager.SetAsync(ticketKey, ticket);
         }
 
-        // A ticket requested by someone else is hidden the same way as a missing one, with a null
-        // ticket and no error.
-        if (ticket == null || ticket.RequesterId != userId)
+        // A ticket requested by someone else, or tagged only for other stores, is hidden the same
+        // way as a missing one, with a null ticket and no error. Its comments are not fetched.
+        if (ticket == null || ticket.RequesterId != userId || !IsTicketVisibleInStore(ticket, storeId))
             return (null, new List<ZendeskComment>(), new List<ZendeskUser>(), userId, null);
 
         var commentsKey = PrepareLiveCacheKey(ZendeskCacheKeys.CommentsCacheKey, connection.AccountKey, ticketId);
